WaitUntilFlushed cannot be trusted. It returns true while the last chunk is still being written, so a caller that exits on that answer can lose output. It can also run into its timeout merely because other threads keep writing. It should return true as soon as everything queued before the call has been handled for every writer, ignore later output, and return false once the timeout has passed. One failing writer must no longer cost the other writers the same text; a failed write still counts as handled. Write must still never wait for a target.

WaitUntilFlushed asks one question, whether pending holds anything, and that is the wrong question. The pump removes a chunk from the queue before it writes it, so the queue is already empty while the last chunk is on its way to the targets. The present doc comment admits this: a chunk already taken by the pump counts as done. For a method whose name promises flushed output, that is a gap in its main job.

Take one target that needs 400 ms for a write, and a caller that writes the three chars "abc" and then calls WaitUntilFlushed(1000). If the pump has already taken the chunk, pending.Any is false on the first check, the loop body never runs, and the method returns true with perhaps nothing written. The pump is a background thread, as the header says, so it does not keep the process alive. A caller that exits on this answer can lose the text.

The opposite error exists too. The loop ends early only if it happens to see an empty queue at one of its checks, which are 100 ms apart. If another thread writes steadily, the caller's own text may be long finished while the queue still holds newer chunks, and the method sleeps until the timeout and then returns false. The caller wants to know about the output that precedes its call, not about whether the whole program has gone quiet.

The smallest repair would be a flag or counter for the chunk in progress, combined with the existing queue check. That closes the first gap but not the second, because the caller would still wait for the queue to become empty. Two running totals solve both: queuedChunks rises when Write queues a chunk, and finishedChunks rises when the pump is done with one. WaitUntilFlushed records queuedChunks on entry as its target and waits until finishedChunks reaches it.

This works because the pump takes chunks in queue order from a single thread. Suppose 5 chunks are queued and 3 are finished when the call arrives, so the target is 5. Another thread then raises queuedChunks to 9. When finishedChunks reaches 5, the first five chunks are exactly the ones that existed at the call, and the method returns true while the other four are still pending. Today the same situation keeps polling until a check finds nothing queued.

The totals need a lock, and the instance lock is the obvious candidate, but it is the wrong one. The pump holds it while it writes to every target, so if Write needed it too, each caller would wait for the slowest target, which defeats the purpose of the class. A separate progressLock is held only for a queue insertion, a few counter operations and a pulse, never during target I/O. The pump enters it only after Monitor.Exit has released the instance lock, so finishing a chunk does not nest the two.

In Write, pending.Add and the increment of queuedChunks belong inside the same lock block. Otherwise the pump could take and finish a chunk before it is counted, and finishedChunks would briefly exceed queuedChunks. Adding first and counting second also means that an exception from Add leaves the total untouched, so no later waiter hangs on a chunk that never entered the queue. The queue is created without a capacity, so Add does not block while progressLock is held.

For the waiting itself, Monitor.Wait with PulseAll replaces the 100 ms sleep. PulseAll is needed because several callers can wait with different targets, and each has to recheck its own condition. Wait releases progressLock while it blocks, so Write and the pump carry on. In the 400 ms example, the caller now wakes shortly after the write finishes and gets true. With a timeout of 250 instead, it gets false after about 250 ms, where the old code could answer true at once.

The timeout keeps its meaning at the edges. The present loop does not sleep when timeout is 0 or negative, it only reports the state, and the new loop does the same because remaining is then not positive. I measure elapsed time with Stopwatch, whose namespace the file must already import for TraceEventType. That removes the need for the unchecked subtraction on TickCount. The remaining time is computed as a long and never exceeds the int timeout, so the cast for Monitor.Wait is safe.

The failure path matters as soon as finished chunks are counted. At present an exception from one target leaves the foreach, skips the Clear and Return calls, and lands in the catch block. If I counted only successful chunks, a single failure would leave finishedChunks one short for good, and a later wait with no newer output would always time out. The count therefore goes into the finally block, through FinishChunk, which also puts the chunk back in the pool after a failure.

The same exception shows a second problem with the promise that text reaches every writer. With a first target that throws and a healthy second one, "abc" never reaches the second, because the loop has already been left. Counting such a chunk as finished would be misleading, since a working target was never even tried. So each target gets its own try block in WriteToTarget, and the second target now receives "abc". The failed write is not retried, and the wait still returns true, which the doc comment has to say.

The existing policy on fatal errors has to survive this. When ProcessUtil.UnhandledExceptionsTerminateProcess is set, WriteToTarget rethrows without logging, and the pump's own handler logs the exception once and rethrows it as before. Otherwise WriteToTarget logs it and the loop continues. Both paths use TraceFailure, so the message text and the null check on trace stay the same. One difference is that a target's failure is now logged while the instance lock is held. A trace listener that writes back into this object is still fine, because Write does not need that lock.

One awkward caller remains: a target that calls WaitUntilFlushed from inside its own Write, on the pump thread. Its current chunk cannot finish until it returns, so it will now wait for the full timeout and get false. I accept that, because true would be wrong there. The callers of WaitUntilFlushed still have to be checked for reliance on the early answer; probably they run at shutdown, where the stricter one is what they need. With the queue checks gone, the method no longer needs System.Linq, so that import goes as well.

A test should use a target that blocks on an event. While it is blocked, WaitUntilFlushed with a short timeout must return false even though the queue is empty, and after the event is set it must return true. A second test should queue more text during a wait and hold the target on that later chunk, expecting true regardless. A third should put a throwing target before a StringWriter, with process termination switched off, and check that the StringWriter holds the text and that the wait returns true. Timeout 0 with a blocked target should return false immediately.

@@ -3,8 +3,9 @@
  * chars into a pooled chunk and adds it to a blocking queue, and the pump thread takes chunks in
  * order, then writes and flushes each one to every writer, so callers return without waiting for
  * the targets. The writer list is guarded by a lock on this instance, shared by the pump,
- * AddWriter and Encoding, so writers can be added while the pump runs. WaitUntilFlushed lets a
- * caller poll until the queue is empty.
+ * AddWriter and Encoding, so writers can be added while the pump runs. WaitUntilFlushed blocks a
+ * caller until the chunks queued before its call are finished. The counts it relies on have a lock
+ * of their own, so Write never waits for a target.
  */
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -25,6 +25,11 @@
         private readonly ObjectPool<WriteChunk> chunkPool = new ObjectPool<WriteChunk>();
         private readonly List<TextWriter> writers = new List<TextWriter>();
         private readonly BlockingCollection<WriteChunk> pending = new BlockingCollection<WriteChunk>();
+        // Guards the two counts below and is pulsed after each finished chunk. The pump holds the
+        // lock on this instance while it writes to the targets, so Write must not need that one.
+        private readonly object progressLock = new object();
+        private long queuedChunks;
+        private long finishedChunks;
 
         public MultiWriter(string threadName, params TextWriter[] targets)
         {
@@ -46,20 +51,32 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms while any chunk is still queued and the elapsed time is under timeout
-        /// milliseconds; the unchecked subtraction keeps the elapsed count right when TickCount
-        /// wraps to negative. With timeout 250 and a queue that never empties, it sleeps three
-        /// times (at about 0, 100 and 200 ms elapsed) and returns false. Only the queue is checked,
-        /// so a chunk already taken by the pump counts as done.
+        /// Blocks until every chunk queued before the call has been offered to all writers, or until
+        /// timeout milliseconds have passed, and returns whether the chunks were finished in time.
+        /// Chunks queued after the call are not waited for. A chunk that a writer failed on counts
+        /// as finished, because the pump does not retry it. With timeout 0 or less the call only
+        /// checks and never waits for the pump.
         /// </summary>
         public bool WaitUntilFlushed(int timeout)
         {
-            int num1 = Environment.TickCount;
-            while (this.pending.Any<WriteChunk>() && (unchecked(Environment.TickCount - num1) < timeout))
-            {
-                Thread.Sleep(100);
-            }
-            return !this.pending.Any<WriteChunk>();
+            Stopwatch stopwatch1 = Stopwatch.StartNew();
+            lock (this.progressLock)
+            {
+                // The pump takes chunks in queue order, so once this many are finished, all those
+                // queued up to now are among them.
+                long target = this.queuedChunks;
+                while (this.finishedChunks < target)
+                {
+                    long remaining = timeout - stopwatch1.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Wait gives the lock up, so Write and the pump carry on meanwhile.
+                    Monitor.Wait(this.progressLock, (int)remaining);
+                }
+                return true;
+            }
         }
 
         private void PumpWrites()
@@ -82,8 +99,7 @@
                         // joined.
                         foreach (TextWriter writer1 in this.writers)
                         {
-                            writer1.Write(chunk1.Buf, chunk1.Index, chunk1.Count);
-                            writer1.Flush();
+                            this.WriteToTarget(writer1, chunk1);
                         }
                     }
                     finally
@@ -92,22 +108,63 @@
                         {
                             Monitor.Exit(writer2);
                         }
-                    }
-                    // Clearing drops the copied array before the chunk goes back to the pool.
-                    chunk1.Clear();
-                    this.chunkPool.Return(chunk1);
+                        // A chunk that failed must be counted too, or later waits would time out.
+                        this.FinishChunk(chunk1);
+                    }
                 }
                 catch (Exception exception1)
                 {
-                    if (this.trace != null)
-                    {
-                        this.trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", new object[] { exception1 });
-                    }
+                    this.TraceFailure(exception1);
                     if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                     {
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes and flushes one chunk to one writer. A failure is logged here so that the chunk
+        /// still reaches the writers after this one; only when unhandled exceptions are meant to
+        /// end the process does it go on to the pump's own handler, which logs and rethrows it.
+        /// </summary>
+        private void WriteToTarget(TextWriter target, WriteChunk chunk)
+        {
+            try
+            {
+                target.Write(chunk.Buf, chunk.Index, chunk.Count);
+                target.Flush();
+            }
+            catch (Exception exception1)
+            {
+                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                {
+                    throw;
+                }
+                this.TraceFailure(exception1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the chunk as finished, wakes the waiting callers and puts it back in the pool.
+        /// </summary>
+        private void FinishChunk(WriteChunk chunk)
+        {
+            lock (this.progressLock)
+            {
+                this.finishedChunks++;
+                Monitor.PulseAll(this.progressLock);
+            }
+            // Clearing drops the copied array before the chunk goes back to the pool.
+            chunk.Clear();
+            this.chunkPool.Return(chunk);
+        }
+
+        private void TraceFailure(Exception exception)
+        {
+            if (this.trace != null)
+            {
+                this.trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", new object[] { exception });
             }
         }
 
@@ -140,7 +197,13 @@
             Array.Copy(buffer, index, chunk1.Buf, 0, count);
             chunk1.Index = 0;
             chunk1.Count = count;
-            this.pending.Add(chunk1);
+            // Queueing and counting share the lock, so the pump cannot finish a chunk that is not
+            // counted yet.
+            lock (this.progressLock)
+            {
+                this.pending.Add(chunk1);
+                this.queuedChunks++;
+            }
         }
 
         public override void Write(char chr)
